The rule that shows and prints this parameter only for certain device types is fixed inside the calculation. A dependency that needs the same rule for one more device type, or for a different set, can only copy the whole calculation and keep the copy in step by hand. Let a specialised dependency choose its own accepted device types while reusing the rest unchanged. It should be able to build on the five values accepted today. Parameters that already use this dependency must keep showing, printing and hiding exactly as they do now, with nothing to alter where they are declared.

The calculation reads the device type and tests it in one long condition against 4536, 4538, 4542, 4537 and 4547. A match sets IsVisible and IsPrintable to true, and the comment above the condition says that any other value, with 4540 as its example, hides the parameter. The rule itself is sound. What is awkward is that the list of values is welded into the same statement that drives the flags, so nothing outside that statement can influence which device types count.

That matters as soon as a second parameter wants the same behaviour with a slightly different set. The author of such a dependency has to repeat the debug line, the CheckArgument call, the comparison chain and the flag handling just to alter one number. After that, two copies have to agree on everything except that number, and a correction in one is easily missed in the other.

The debug text already has a name for the question being asked: IsNMTDevice. I turn that question into a protected virtual method of the same name, which takes the device type value and returns whether it is accepted. The calculation asks the method and otherwise goes on as before. A derived dependency overrides just that decision, and it can call the base method first to keep the five values and accept its own on top, or skip the base call to use a set of its own.

I considered taking the accepted values as further dependency arguments instead. The two places that I know use this class attach it with HD_DeviceType_15 as the only argument, so an optional second slot would need a way to tell whether it is present, and I would be relying on how the framework hands over arguments. A settable list is no better: the class is passed by typeof in those declarations, so the framework probably creates the instance itself and there is no natural moment to fill a list in. An override fits that style of use, because a derived type can be named in the same position.

Inside the method I use a switch rather than the chain of comparisons. The five cases carry the same constants, put in ascending order, and since the test is plain equality the order has no bearing on the result. With a device type of 4537, the present condition reaches its fourth comparison and is true, so the parameter is shown and printed; under the new code the switch returns true and the same two assignments run. With 4540, none of the present comparisons match and the condition is false; the new method falls to its default and returns false, so the parameter is hidden as it is today.

The method takes a ushort. The present condition compares Value with constants cast to ushort, and the object is an EDDU16DataObject, so Value is most likely a ushort already and needs no conversion; compiling settles that. The CheckArgument call still comes before the value is read, so an override is only asked after the argument has passed that check. An override should depend on the value alone, because the answer steers both flags together. I deliberately leave printing tied to visibility, since splitting them would be a separate wish.

Some text has to follow the code. The opening comment says that there are only five accepted values, which stops being the whole truth once a derived dependency can choose, so it now says that five are accepted here and that the choice can be changed. The class summary points to the method to override, the region heading counts two methods, and the explanation of the values, including the 4540 example, moves to where the values now live.

A test should pin each of the five values as accepted and a few neighbours, such as 4535, 4540 and 4548, as rejected, checking both IsVisible and IsPrintable. A second test should derive a dependency that accepts 4540 in addition to the base answer, then confirm that 4540 is shown and printed, that 4536 still is, and that 4541 stays hidden. The existing declarations need no change, because the class name and its single argument stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Shows and prints an unsigned 16-bit parameter only for five accepted device-type values, which
- * are read from a single argument, and hides it from both views otherwise. After the flags are
+ * Shows and prints an unsigned 16-bit parameter only for accepted device-type values, which are
+ * read from a single argument, and hides it from both views otherwise. Five values are accepted
+ * here, and a derived dependency can change that choice. After the flags are
  * set, only the Validity attribute is reported to calcInfo. Device writability is never assigned
  * here.
  */
@@ -18,14 +19,39 @@
     #endregion
 
     /// <summary>
-    /// Dependency for HD_NMTSoftwareVersion_15.
+    /// Dependency for HD_NMTSoftwareVersion_15. Override IsNMTDevice in a derived dependency to
+    /// apply the same rule to another set of device types.
     /// </summary>
     /// <remarks>
     /// Created: 03/16/2025 16:31:55.
     /// </remarks>
     public class HD_NMTSoftwareVersion_15_GlobalDep : AttributeDependency
     {
-        #region Methods (1) 
+        #region Methods (2) 
+
+        /// <summary>
+        /// Decides whether the parameter applies to the given device type.
+        /// </summary>
+        /// <param name="deviceType">Value of the device type argument.</param>
+        /// <returns>True to show and print the parameter, false to hide it from both views.</returns>
+        /// <remarks>
+        /// An override can call the base method to keep the five values accepted here.
+        /// </remarks>
+        protected virtual bool IsNMTDevice(ushort deviceType)
+        {
+            // Any value not listed here is rejected. For example, 4540 hides the parameter.
+            switch (deviceType)
+            {
+                case 4536:
+                case 4537:
+                case 4538:
+                case 4542:
+                case 4547:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Description for DoCalculate.
@@ -44,13 +70,9 @@
             
              Log.Debug(this, "IsVisible Dependency: IsNMTDevice");
             calcInfo.CheckArgument(HD_DeviceTypeDO);
-            // The accepted values are 4536, 4538, 4542, 4537 and 4547, so 4537 is included here as
-            // well. For example, 4540 falls through to the else branch and hides the parameter.
-            if(HD_DeviceTypeDO.Value == (ushort)4536
-                || HD_DeviceTypeDO.Value == (ushort)4538
-                || HD_DeviceTypeDO.Value == (ushort)4542
-                || HD_DeviceTypeDO.Value == (ushort)4537
-                || HD_DeviceTypeDO.Value == (ushort)4547)
+            // IsNMTDevice holds the accepted values, so a derived dependency can change them
+            // without repeating this calculation.
+            if(this.IsNMTDevice(HD_DeviceTypeDO.Value))
             {
                 subjectDO.IsVisible = true;
                 subjectDO.IsPrintable = true;
